Stopping the assistant while it looks up the current grid has no effect today. GetGridInfo accepts a cancellation token but ignores it: a call that is already cancelled still contacts the server, and one cancelled midway keeps waiting and then reports success. An already cancelled call should do nothing at all, and a running one should end promptly. In both cases the caller should get the usual cancellation exception, not a "Failed to get grid information" action. Genuine errors, including timeouts inside the client, must still come back as failure results with their message.

ExecuteAsync takes a cancellationToken with a default value, and nothing in the body uses it. The call to GetGridAsync gets only gridId, so once the request is out, the method sits on that await until the client answers or throws. A user who stops the assistant in the meantime gains nothing: the tool holds on to the turn for as long as the server needs.

There is a second half to the problem, in the catch block. It catches Exception and returns ToolResult.Failure(ex.Message), and its own comment says that cancellation is included. So merely throwing on a cancelled token inside the try would not be enough: the exception would be converted to a failed result, and GetActionSummary would describe it as "Failed to get grid information" with Success false. That is a wrong statement about a lookup that somebody stopped on purpose. Both halves have to change together.

The obvious approach is to hand the token to GetGridAsync. I do not take it, because the only form of that call I can rely on is the one with a single argument, and whether the client offers another still has to be checked. Making the wait cancellable achieves what the caller needs without touching the client. The price is that the HTTP work, or whatever the client does underneath, may run to its end in the background. For a read of grid metadata that is harmless, since its outcome is simply dropped.

I put the fetch and the serialization in a local function, FetchGridJsonAsync, which gives me a plain Task<string> to wait on and keeps the type of the grid inferred as it is now. WaitForGridAsync then races that task against one that completes when the token fires. I use Task.WhenAny with a TaskCompletionSource because the newer Task.WaitAsync is probably missing from the runtime profile Unity provides. The registration is disposed when the wait ends, so a long-lived token does not collect callbacks from finished calls, and the source runs its continuations asynchronously so that the code calling Cancel does not end up executing the rest of the tool.

Take a token cancelled one second into a fetch that needs five. Under the present lines the method returns after five seconds with ToolResult.Success and the grid's JSON, as if nothing had happened. Under the new lines WhenAny finishes at about one second with the cancellation task, ThrowIfCancellationRequested throws, and the caller sees an OperationCanceledException. With a token that is cancelled before the call, the present code still asks the context for a client and sends the request; the new check at the top of the try throws before either happens, and before the console line is written.

The opposite case matters just as much. HTTP clients commonly signal their own timeout with a TaskCanceledException, which derives from OperationCanceledException. If that arrives while the caller's token is untouched, it is a genuine failure, and today it becomes ToolResult.Failure with the exception's message. The new catch clause therefore carries the filter cancellationToken.IsCancellationRequested, so the timeout falls through to the general handler and gives the same failure as before. Catching every OperationCanceledException would have turned slow servers into apparent user stops.

Two smaller edges need care. An abandoned fetch may fault later with nobody awaiting it, so I attach a continuation that reads its Exception and keeps it from surfacing as an unobserved task exception. And if the fetch finishes first, its outcome wins even when the token fires a moment afterwards: a finished grid is returned, and an ordinary error is still a failure result. With the default token nothing can fire, so the race reduces to waiting for the fetch.

What callers will notice is that ExecuteAsync can now throw, which it avoids today by converting everything. That only happens when they cancelled the token themselves, and the code that runs the tools probably expects the standard exception there, but it should be checked. GetActionSummary needs no new logic, because a stopped call yields no result to summarise; I only say so in its comment. The header comment and the one in the catch block need to say the same, since both describe how the call ends.

Tests should pin down four things with a client whose task the test controls. A token cancelled beforehand throws and GetGridAsync is never called. A token cancelled during a pending fetch throws without the fetch being completed. A TaskCanceledException from the client with an uncancelled token gives a failure result carrying its message. A normal fetch still gives a success result with the serialized grid.

@@ -2,8 +2,9 @@
  * Returns the current grid's metadata as JSON for the assistant, with no fallback path.
  * ExecuteAsync takes the general client and grid secondary id from the shared ApmToolContext, logs
  * through the context logger and the Unity console, awaits GetGridAsync and wraps the serialized
- * grid in a success result. GetActionSummary turns that result into a Fetching action whose text
- * and Success flag follow IsSuccess.
+ * grid in a success result. Cancelling the token ends the wait with OperationCanceledException;
+ * every other error becomes a failure result. GetActionSummary turns the result into a Fetching
+ * action whose text and Success flag follow IsSuccess.
  */
 using System;
 using System.Threading;
@@ -40,10 +41,18 @@
             "Use this only when you need to know which environment the user is viewing. " +
             "For system health or diagnostics, use GetSystemHealth or GetDiagnosis instead.";
 
+        /// <summary>
+        /// Fetches the current grid and returns it as JSON. Throws
+        /// <see cref="OperationCanceledException"/> when <paramref name="cancellationToken"/> is
+        /// cancelled before the grid has arrived.
+        /// </summary>
         public override async Task<ToolResult> ExecuteAsync(EmptyParameters parameters, CancellationToken cancellationToken = default)
         {
             try
             {
+                // A call that is already cancelled must not reach the server.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // This tool asks the context for GetGeneralClient, while the other tools here call
                 // GetClient.
                 var client = _context.GetGeneralClient();
@@ -55,14 +64,26 @@
                 // The color tag is Unity rich text that tints the tool name in the console.
                 Debug.Log($"<color=#00FFFF>[Tool] {Name}</color> grid={gridId}");
                 
-                var grid = await client.GetGridAsync(gridId);
-                
-                return ToolResult.Success(JsonSerializer.Serialize(grid));
+                // GetGridAsync is called without the token, so the fetch runs as a task of its own
+                // and only the wait for it can be cancelled.
+                async Task<string> FetchGridJsonAsync()
+                {
+                    var grid = await client.GetGridAsync(gridId);
+                    return JsonSerializer.Serialize(grid);
+                }
+
+                return ToolResult.Success(await WaitForGridAsync(FetchGridJsonAsync(), cancellationToken));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller stopped the request, which is not a failure of the tool.
+                throw;
             }
             catch (Exception ex)
             {
-                // Every exception, cancellation included, is turned into a failure result instead
-                // of propagating; only the message survives, the stack trace is dropped.
+                // Every other exception, a timeout inside the client included, is turned into a
+                // failure result instead of propagating; only the message survives, the stack
+                // trace is dropped.
                 return ToolResult.Failure(ex.Message);
             }
         }
@@ -70,7 +91,7 @@
         public AssistantAction GetActionSummary(object parameters, ToolResult result)
         {
             // The parameters are ignored because the tool takes none; the summary depends only on
-            // the result.
+            // the result. A call stopped by its caller throws and so has no result to summarise.
             return new AssistantAction
             {
                 Description = result.IsSuccess
@@ -80,5 +101,29 @@
                 Success = result.IsSuccess
             };
         }
+
+        /// <summary>
+        /// Waits for the fetch, but gives up as soon as the token is cancelled. The fetch itself
+        /// keeps running then and its outcome is dropped.
+        /// </summary>
+        private static async Task<string> WaitForGridAsync(Task<string> fetch, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(fetch, cancelled.Task) != fetch)
+                {
+                    // Read a late error so that it does not surface as an unobserved exception.
+                    _ = fetch.ContinueWith(
+                        abandoned => abandoned.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await fetch;
+        }
     }
 }
